Saving a bill-of-materials entry through InsertOrUpdateAsync does not settle the entry when several stored rows already share its order product, parent product and category BOM entry. Only the oldest of those rows takes the new product and number. The others keep their old values and are still returned when the order product's rows are listed, so the entry appears more than once with conflicting contents. After saving over existing rows, exactly one should remain for those three keys: the oldest, holding the saved values. Entries under a different parent must stay untouched, and listing itself should not change.

InsertOrUpdateAsync builds a query on the three keys, ordered by Id, asks it for a count, and then takes its first result. When there is a match, ProductId and Number are copied onto that one row and it is updated. Nothing looks at a second or third match, even though the ordering by Id shows the code already allows for more than one.

Such rows can exist. InsertAsync hands the entity to the repository without checking for a row with the same keys, so two direct inserts are enough. InsertOrUpdateAsync can also produce them: it looks first and inserts afterwards as separate steps, so two first-time saves of the same entry at nearly the same moment can both find nothing and both insert. A unique index in the database would prevent that, but nothing in this code relies on one, and whether one exists still has to be checked.

Take rows with Id 11 and Id 15, both with keys (7, 0, 4), holding ProductId 30 with Number 1 and ProductId 31 with Number 2. Saving (7, 0, 4) with ProductId 40 and Number 3 today changes row 11 to 40 and 3 and leaves row 15 at 31 and 2. Listing order product 7 then gives both, so a reader sees the product just chosen next to one that was meant to be replaced. Saving again does not help, because row 11 is picked every time. With the new behaviour the same save updates row 11 and deletes row 15, and the list holds one row for that entry.

The natural place to fix this is the save, since that is where the caller states what the entry should now contain. I considered collapsing duplicates in GetListAsync instead, but that would only hide the stale rows. It would also be risky: a caller that lists an order product's rows in order to delete them probably depends on getting every one, and filtered reads would leave orphans behind. So listing still returns whatever is stored, and I say so in its comment.

I keep the oldest row rather than the newest. That is the row the method already updates, so anything holding its Id still points at a live row. For an entry with a single match the outcome is the same as now: the row is updated, the list of extra rows is empty, and no delete is issued. When there is no match, the caller's own instance is inserted as before. With only (7, 2, 4) stored, saving (7, 0, 4) still inserts, and the row under parent 2 is not considered a duplicate because ParentProductId is part of the match.

The order of the two writes matters. I update the surviving row first and delete the extras after it. If the delete fails, the new values are already stored and the leftovers can be cleared by the next save of that entry. The other order could remove rows and then fail before the new values are written. I am not adding a transaction around the pair, since the remaining failure state is no worse than what a successful save leaves behind today.

To do this the method needs the matching rows themselves, not a count followed by a first row. I load them once into a list, through a small private helper that holds the three-key filter and the ordering. That also means the row being updated and the rows being deleted come from the same read. Today the count and the first row come from two separate queries, and a row that vanishes between them would leave item null just before its properties are set.

One case deserves attention. A caller may pass an entity that is itself one of the later rows, say row 15 after changing its number. Its values are copied onto row 11 and row 15 is deleted, so the instance in the caller's hands no longer corresponds to a stored row. That follows from keeping one row per entry, and the method already does not save the passed entity on an update. The comment there remains correct, and the summary now mentions the deletion.

This does not close the window between looking and inserting. Two simultaneous first saves can still leave two rows until the entry is saved again. Closing it properly needs a constraint or a lock outside this method, so I leave it alone. InsertAsync also keeps its plain behaviour, with a comment pointing out that it does not look for an existing row.

A test should store two or three rows with the same keys, save new values, and check that only the lowest Id remains and carries them. It should also include a row that differs only in ParentProductId and confirm that it survives unchanged. Two further cases are worth pinning down: a single match is updated with no delete, and no match leads to one insert of the passed instance.

@@ -1,8 +1,8 @@
 /*
  * Persists bill-of-materials rows for order products. Each row is keyed by order product, parent
  * product and category BOM entry, and holds a ProductId and a Number. Plain CRUD calls go straight
- * to the repository. InsertOrUpdateAsync finds the oldest row with the same three keys and either
- * copies the new values onto it or inserts the passed entity.
+ * to the repository. InsertOrUpdateAsync finds the rows with the same three keys. It copies the new
+ * values onto the oldest one and deletes the rest, or inserts the passed entity if there is none.
  */
 using Ellevik.Core.Domain.Orders;
 using Ellevik.Data;
@@ -20,6 +20,10 @@
             _orderProductBomRepository = orderProductBomRepository;
         }
 
+        /// <summary>
+        /// Adds a row without looking for one that already has the same three keys. Use
+        /// InsertOrUpdateAsync to keep a single row per entry.
+        /// </summary>
         public async Task InsertAsync(OrderProductBom entity)
         {
             await _orderProductBomRepository.InsertAsync(entity);
@@ -66,24 +70,28 @@
         /// The match needs all three keys to be equal. For example, an entity with OrderProductId
         /// 7, ParentProductId 0 and ProductCategoryBomId 4 updates an existing (7, 0, 4) row but
         /// causes an insert if only (7, 2, 4) exists.
+        /// If several rows already share the three keys, the one with the lowest Id is updated and
+        /// the others are deleted, so that a single row remains for the entry.
         /// </summary>
         public async Task InsertOrUpdateAsync(OrderProductBom orderProductBom)
         {
-            var list = _orderProductBomRepository.Table
-               .Where(opb => opb.OrderProductId == orderProductBom.OrderProductId)
-               .Where(opb => opb.ParentProductId == orderProductBom.ParentProductId)
-               .Where(opb => opb.ProductCategoryBomId == orderProductBom.ProductCategoryBomId)
-               .OrderBy(opb => opb.Id);
+            var matches = await GetRowsWithSameKeysAsync(orderProductBom);
 
-            if (list.Count() > 0)
+            if (matches.Count > 0)
             {
                 // On an update only ProductId and Number are copied onto the stored row. The
                 // passed entity is not saved and gets no Id.
-                var item = list.FirstOrDefault();
+                var item = matches[0];
                 item.ProductId = orderProductBom.ProductId;
                 item.Number = orderProductBom.Number;
 
                 await UpdateAsync(item);
+
+                // The kept row is written first, so a failed delete does not lose the new values.
+                // Any rows left over are then removed by the next save of the same entry.
+                var duplicates = matches.Skip(1).ToList();
+                if (duplicates.Count > 0)
+                    await DeleteAsync(duplicates);
             }
             else
             {
@@ -92,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns every stored row of the order product, ordered by Id. Rows that share all three
+        /// keys are each returned; they are only reduced to one when the entry is saved through
+        /// InsertOrUpdateAsync.
+        /// </summary>
         public async Task<IList<OrderProductBom>> GetListAsync(int orderProductId)
         {
             return await _orderProductBomRepository.Table
@@ -110,5 +123,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the stored rows whose three keys all equal those of the passed entity, oldest
+        /// first. The list is empty if none matches.
+        /// </summary>
+        private async Task<IList<OrderProductBom>> GetRowsWithSameKeysAsync(OrderProductBom orderProductBom)
+        {
+            return await _orderProductBomRepository.Table
+                .Where(opb => opb.OrderProductId == orderProductBom.OrderProductId)
+                .Where(opb => opb.ParentProductId == orderProductBom.ParentProductId)
+                .Where(opb => opb.ProductCategoryBomId == orderProductBom.ProductCategoryBomId)
+                .OrderBy(opb => opb.Id).ToListAsync();
+        }
+
     }
 }
